On the new map, beating the second boss (the shark) can never win a fishing rod. Only the old-map shark table can give the legendary rod (id 5) or the gem rod (id 6). The new-map table pays coins in every band that does not give an upgrade. Owned rods come from the same rod store on either map, so players on the new map are shut out of these rods for no clear reason. The new-map shark should offer the same rod chances as the old map. A rod the player already owns should turn into coins, paid to the new map's own coin balance.

Today `ChackAward` sends the roll to one of four prize methods, chosen by map and by boss id. The old-map shark table, `ExtractPrize_702_OldMap`, gives three 10% upgrade bands. After those, r from 30 to 34 gives rod 5 and r from 35 to 39 gives rod 6, and the remaining 60% pays LengthNeedMoney × 2.2 × 1.5. The new-map shark table, `ExtractPrize_702_NewMap`, has the same three upgrade bands and then goes straight to the coin branch. Its own comment says it has no rod bands: 30% upgrades and 70% coins.

The ownership side does not depend on the map. `OnEnable` reloads `OwnFishRodIdList` from `FishRodSaveDB.Instance.GetDict()` whatever `PlayerAccountDB.GetcurrentPlayerPst` is, and the old-map table writes a new rod back through `FishRodSaveDB.Instance.SaveTime`. Rods are therefore probably a single, account-wide collection. The same panel also serves both maps, so `AwardList` already holds the entries at index 4 and 5 that show the two rods. Nothing stops the new map from awarding rods except the missing branches.

I want the new-map shark to use the same odds as the old one: 10/10/10 upgrades, 5% for rod 5, 5% for rod 6, and 60% coins at the new map's LengthNeedMoney × 3.3. A rod the player already owns should become LengthNeedMoney × 3 coins, as on the old map. That value must come from `UI_GameController_NewMap.Instence`, and it is credited through `PlayerAccountDB_NewMap.SetTheCoreMapAllCoin`, which already runs at the end of the method for every outcome.

The simple route is to copy the old-map rod branches into the new-map method and swap the controller. That gives four near-identical blocks of "if owned then coins, else add, save and set index". I would rather move that logic into one private method, `AwardFishRod(rodId, rodIndex, duplicateCoin)`. It checks `OwnFishRodIdList.Contains(rodId)`. If the rod is owned, it sets `AddCoin` to the given coin amount and `index` to 3. Otherwise it adds the id, saves the whole list with `SaveTime` and sets `index` to the rod's entry. Both shark tables then call it with the map-specific coin amount, and the rule about a rod already owned lives in one place.

I considered letting the helper pick the controller itself with a map flag. That would mean a conditional expression over two `LengthNeedMoney` members whose types I have not checked, and a hidden dependence on the map inside a method that otherwise does not care about maps. Passing the already computed `(int)(... * 3f)` as a `long` keeps the truncation exactly as it is today. The int-to-long conversion is implicit, just as the current assignment of an int to the `long` field `AddCoin` is. The caller keeps deciding which map's numbers apply, as every prize method already does.

One small difference follows from this. The duplicate-coin amount is now read and computed before the ownership check, even when the rod turns out to be new. `LengthNeedMoney` is probably a plain field or a simple getter, and the same controller's value is read in the coin branch of these methods anyway. Reading it once more has no visible effect. The result is discarded when the rod is new, so `AddCoin` stays at the 0 set at the start of the method, and the closing save call passes 0 exactly as before.

The old-map table must behave exactly as it does now. With the helper, r from 30 to 34 calls it with rod 5 and index 4, and r from 35 to 39 with rod 6 and index 5, both with `UI_GameController.Instence.LengthNeedMoney * 3f` truncated to int. That matches the current branches one for one: the same list update, the same `SaveTime` call, the same index values and the same coin formula. The debug log texts stay in the branches. The comment about owned rods turning into coins goes into the helper, with its example kept next to the first call.

For the new map, an example. Take LengthNeedMoney at 1000 and r = 32. Today r is not below 30, so the method falls to the coin branch: AddCoin = (int)(1000 × 2.2 × 1.5) = 3300, index 3, and 3300 is credited to the new-map coins. With the change, r = 32 lands in the first rod band. If rod 5 is not owned, it is added and saved, index becomes 4, and the credit call passes 0. If it is owned, AddCoin becomes (int)(1000 × 3) = 3000 and index 3. For r = 45, both versions give 3300 coins and index 3. The practical shift is that the coin share on the new-map shark drops from 70% to 60%, the same as on the old map.

`ShowAward` needs nothing new. It already builds the text from `AddCoin`, which stays 0 for a new rod, and activates only the `AwardList` entry at `index`. Indices 4 and 5 are already shown on the old map, so they are shown the same way on the new one. The new-map 701 table keeps its current layout. Only the shark ever had rods.

Comments have to follow. The doc on `OwnFishRodIdList` says only the old-map 702 table adds a rod; it must now say both shark tables do. The comment inside `ExtractPrize_702_NewMap` claims there are no rod bands and a 70% coin share, which would become false. It should describe the 5% and 5% rod bands and the 60% coin remainder.

An edge case: a player who owns both rods now gets the duplicate-coin amount, 3× LengthNeedMoney, in 10% of new-map shark rolls instead of 3.3×. That is slightly less, but it is the same trade-off the old map already makes, so the two maps stay consistent. `OwnFishRodIdList` is reloaded on every enable, so a rod won on one map counts as owned on the other the next time the panel opens.

A test should fix r in turn (for instance, by wrapping the roll) and check several things. On the new map, r = 30 with rod 5 missing gives index 4, AddCoin 0 and a saved list that contains 5. r = 37 with rod 6 owned gives index 3 and AddCoin equal to (int)(LengthNeedMoney × 3) from the new-map controller. r = 40 still gives 3.3× coins. It should also confirm that the old-map shark gives the same index, AddCoin and saved list as before for r at 30, 34, 35 and 39, with the rod owned and not owned.

@@ -19,8 +19,8 @@
     public int index = 0;
     public long AddCoin = 0;
     /// <summary>
-    /// Reloaded from FishRodSaveDB on every enable; the old-map 702 table adds a newly won rod to
-    /// it and saves it back.
+    /// Reloaded from FishRodSaveDB on every enable; both 702 tables (old and new map) add a newly
+    /// won rod to it and save it back.
     /// </summary>
     public List<int> OwnFishRodIdList = new List<int>();
     public List<GameObject> AwardList = new List<GameObject>();
@@ -114,6 +114,28 @@
     private void ClosePanel()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 鱼竿奖励：已拥有则折算金币
+    /// </summary>
+    private void AwardFishRod(int rodId, int rodIndex, long duplicateCoin)
+    {
+        // A rod the player already owns becomes the given coin amount instead and shows the coin
+        // entry; the caller passes the amount computed from its own map's LengthNeedMoney.
+        if (OwnFishRodIdList.Contains(rodId))
+        {
+            AddCoin = duplicateCoin;
+            index = 3;
+        }
+        else
+        {
+            OwnFishRodIdList.Add(rodId);
+            // The whole updated list is written back, so the rod is still owned on later
+            // enables, whichever map the player is on.
+            FishRodSaveDB.Instance.SaveTime(OwnFishRodIdList);
+            index = rodIndex;
+        }
     }
 
 
@@ -194,35 +216,12 @@
             Debug.Log("传奇");
             // A rod the player already owns becomes LengthNeedMoney × 3 coins instead; for
             // example, 1000 gives 3000.
-            if (OwnFishRodIdList.Contains(5))
-            {
-                AddCoin = (int)(UI_GameController.Instence.LengthNeedMoney * 3f);
-                index = 3;
-            }
-            else
-            {
-                OwnFishRodIdList.Add(5);
-                // The whole updated list is written back, so the rod is still owned on later
-                // enables.
-                FishRodSaveDB.Instance.SaveTime(OwnFishRodIdList);
-                index = 4;
-            }
+            AwardFishRod(5, 4, (int)(UI_GameController.Instence.LengthNeedMoney * 3f));
         }
         else if (r < 40)//宝石
         {
             Debug.Log("宝石");
-            if (OwnFishRodIdList.Contains(6))
-            {
-                AddCoin = (int)(UI_GameController.Instence.LengthNeedMoney * 3f);
-                index = 3;
-            }
-            else
-            {
-                OwnFishRodIdList.Add(6);
-                FishRodSaveDB.Instance.SaveTime(OwnFishRodIdList);
-                index = 5;
-            }
-
+            AwardFishRod(6, 5, (int)(UI_GameController.Instence.LengthNeedMoney * 3f));
         }
         else
         {
@@ -280,8 +279,8 @@
     public void ExtractPrize_702_NewMap()
     {
         AddCoin = 0;
-        // The new-map second boss has no rod bands: 30% upgrades and 70% coins at LengthNeedMoney
-        // × 3.3.
+        // Same odds as the old-map second boss: 30% upgrades, 5% rod 5 (r 30–34), 5% rod 6
+        // (r 35–39) and 60% coins at LengthNeedMoney × 3.3, all from the new-map controller.
         int r = Random.Range(0, 100);
         if (r < 10) //离线
         {
@@ -304,6 +303,16 @@
             UI_GameController_NewMap.Instence.SetTextNumber();
             index = 0;
         }
+        else if (r < 35)//传奇
+        {
+            Debug.Log("传奇");
+            AwardFishRod(5, 4, (int)(UI_GameController_NewMap.Instence.LengthNeedMoney * 3f));
+        }
+        else if (r < 40)//宝石
+        {
+            Debug.Log("宝石");
+            AwardFishRod(6, 5, (int)(UI_GameController_NewMap.Instence.LengthNeedMoney * 3f));
+        }
         else
         {
             AddCoin = (int)(UI_GameController_NewMap.Instence.LengthNeedMoney * 2.2f * 1.5f);
